When the platform ID, version, country or device ID of the device confirm request is too long for its slot, the value is cut at a fixed number of UTF-8 bytes. If that point falls inside a multi-byte character, the field ends in a broken sequence that the receiver cannot decode cleanly. A shortened field should always hold valid UTF-8: a character that does not fit whole is left out and its place stays zero. If not even the first character fits, the field is all zeros. Slot widths, limits, checks and values that fit stay the same.

Each of the four string fields goes the same way: the text becomes UTF-8 bytes, Log.Error gets a length condition and a message, and Buffer.BlockCopy moves at most a fixed number of bytes into a zeroed array. That number is Math.Min of the encoded length and the cap, which is 4 for platformID and version, 2 for country and 50 for deviceID. The copy is written to tolerate values that are too long, so the length condition is probably only a report and the request still goes out with a shortened value.

The weakness is that the cap knows nothing about characters. For ASCII every byte is a character, so any cut is clean. Hangul syllables take three bytes each and other characters take two or four, so a cut at byte 4, 2 or 50 can land in the middle of one. What remains is a lead byte, perhaps with part of its continuation, followed by the zero padding. That is not valid UTF-8, and a receiver would probably show a replacement character or refuse the field.

Take version set to "가나". It encodes to six bytes, EA B0 80 EB 82 98, and today four are copied, so the five-byte slot holds EA B0 80 EB 00 with a stray lead byte at the end. I want it to hold EA B0 80 00 00, which is just "가". For deviceID, seventeen such syllables make 51 bytes; today 50 are copied and the last two belong to an unfinished seventeenth character. With a cut on a character boundary, 48 bytes are copied and sixteen whole syllables remain.

The rule is easy to state on the encoded bytes. If the array is within the cap, all of it is copied. Otherwise I start at the cap and look at the first byte that would be dropped. In UTF-8 a continuation byte has 10 as its top two bits, so if that byte is a continuation, the cut splits a character and I step back until the first dropped byte starts one. For "가나" with a cap of 4, the byte at index 4 is 82, a continuation, and the one at index 3 is EB, a lead byte, so the length is 3. The index is safe because the array is longer than the cap whenever the loop runs.

I considered shortening the string before encoding it, but that means encoding repeatedly or measuring each character, and surrogate pairs need care of their own. Working on the bytes that are already there avoids both, and since GetBytes has produced well-formed UTF-8, the loop can trust the lead and continuation pattern. One small private static method taking the bytes and the cap serves all four fields, so the rule cannot drift between them. The Log.Error calls stay as they are, because they look at the full encoded length, which does not change.

The country field deserves a thought. With a cap of 2, a single three-byte character such as "한" does not fit at all. Today two of its bytes are sent; afterwards the loop steps back to zero and the slot is three zero bytes. An empty field is more honest than half a character, and the length condition is already false for that input. The slots keep their widths, and an ASCII value keeps exactly the bytes it has today, including one that is too long. Only an overlong value cut inside a character differs. Whether the server compares such cut device IDs with stored ones still has to be checked.

A test should pin the serialized bytes for "ABCDEF" and "가나" as version, "한" as country, and seventeen syllables as deviceID, together with a four-byte emoji as version, which fits exactly and must survive whole. It should also confirm that a 60-byte ASCII device ID still keeps its first 50 bytes. The rule protects code points, not visible glyphs, so a base letter may still lose a combining mark; the result is valid UTF-8 all the same. The comment on the device ID slot speaks of any 60-byte ID keeping 50 bytes, which holds only when the cut falls between characters, so it needs rewording too.

@@ -39,25 +39,50 @@
             byteBuffer_platformID.Length <= 4 && byteBuffer_platformID.Length > 0,
             $"버전 {platformID} 0~4자 여야 함");
         // The cap counts UTF-8 bytes, not characters: "ABCDEF" is stored as "ABCD" followed by a
-        // zero.
-        Buffer.BlockCopy(byteBuffer_platformID, 0, byte_platformID, 0, Math.Min(byteBuffer_platformID.Length, 4));
+        // zero. A character that does not fit whole is left out, so "가나" is stored as "가"
+        // followed by two zeros.
+        int length_platformID = GetWholeCharLength(byteBuffer_platformID, 4);
+        Buffer.BlockCopy(byteBuffer_platformID, 0, byte_platformID, 0, length_platformID);
         bw.Write(byte_platformID);
         byte[] byte_version = new byte[5];
         byte[] byteBuffer_version = System.Text.Encoding.UTF8.GetBytes(version);
         Log.Error(byteBuffer_version.Length <= 4 && byteBuffer_version.Length > 0, $"버전 {version} 0~4자 여야 함");
-        Buffer.BlockCopy(byteBuffer_version, 0, byte_version, 0, Math.Min(byteBuffer_version.Length, 4));
+        int length_version = GetWholeCharLength(byteBuffer_version, 4);
+        Buffer.BlockCopy(byteBuffer_version, 0, byte_version, 0, length_version);
         bw.Write(byte_version);
         byte[] byte_country = new byte[3];
         byte[] byteBuffer_country = System.Text.Encoding.UTF8.GetBytes(country);
         Log.Error(byteBuffer_country.Length <= 2 && byteBuffer_country.Length > 0, $"국가코드 {country} 0~2자 여야 함");
-        Buffer.BlockCopy(byteBuffer_country, 0, byte_country, 0, Math.Min(byteBuffer_country.Length, 2));
+        // A first character of three or more bytes cannot fit here, which leaves the slot all zeros.
+        int length_country = GetWholeCharLength(byteBuffer_country, 2);
+        Buffer.BlockCopy(byteBuffer_country, 0, byte_country, 0, length_country);
         bw.Write(byte_country);
-        // Same pattern with a 51-byte slot and a 50-byte cap: a 60-byte device ID keeps only its
-        // first 50 bytes.
+        // Same pattern with a 51-byte slot and a 50-byte cap: a 60-byte ASCII device ID keeps only
+        // its first 50 bytes, and 17 three-byte characters keep the first 16 (48 bytes).
         byte[] byte_deviceID = new byte[51];
         byte[] byteBuffer_deviceID = System.Text.Encoding.UTF8.GetBytes(deviceID);
         Log.Error(byteBuffer_deviceID.Length <= 50 && byteBuffer_deviceID.Length > 0, $"ID {deviceID} 0~50자 여야 함");
-        Buffer.BlockCopy(byteBuffer_deviceID, 0, byte_deviceID, 0, Math.Min(byteBuffer_deviceID.Length, 50));
+        int length_deviceID = GetWholeCharLength(byteBuffer_deviceID, 50);
+        Buffer.BlockCopy(byteBuffer_deviceID, 0, byte_deviceID, 0, length_deviceID);
         bw.Write(byte_deviceID);
     }
+
+    // Returns how many leading bytes of the UTF-8 data fit into maxLength without splitting a
+    // character.
+    private static int GetWholeCharLength(byte[] utf8Bytes, int maxLength)
+    {
+        if (utf8Bytes.Length <= maxLength)
+        {
+            return utf8Bytes.Length;
+        }
+
+        // utf8Bytes[length] is the first byte left out. While it is a continuation byte
+        // (10xxxxxx), the cut lies inside a character, so move back to where that one starts.
+        int length = maxLength;
+        while (length > 0 && (utf8Bytes[length] & 0xC0) == 0x80)
+        {
+            length--;
+        }
+        return length;
+    }
 }
